When a run moves from a level that uses an arena prefab to a level that has none, the old prefab instance is destroyed and the scene's own arena room takes over. The player and the shared exit stay wherever the last prefab's spawn markers put them, though, so the player can start the scene arena far from it and the exit can sit outside the room. When the scene arena comes back, the player and the exit should return to their places in the scene. Runs made only of scene levels should not change, and it should be possible to switch this off.

On a Transition, LevelManager calls LoadArenaForCurrentLevel. That method calls UnloadActiveArenaInstance right after ResolveRuntimeReferences, so the previous prefab instance is destroyed every time. If currentLevel is null or does not use an arena prefab, it returns right away, and the comment above says this leaves the scene room as the fallback. The room fallback does work: ResolveArenaRoom returns arenaRoom once activeArenaInstance is null, and BindArenaRoom moves the subscriptions back to it.

The physical layout does not follow. ConfigureLoadedArena sends playerRoot to the loaded arena's PlayerSpawnPoint and sharedArenaExit to its ExitSpawnPoint through MoveTransformToMarker. Nothing ever moves them back. sharedArenaExit defaults to arenaRoom.ExitTrigger, so in the common setup the exit object that the scene room relies on ends up at the last prefab's exit marker. The player is left near that exit too.

Here is a concrete case. The scene places the player at (0, 0) and the scene exit at (10, 0). Level one uses a prefab whose player marker is at (50, 0) and whose exit marker is at (60, 0). Level two has no prefab. After level one, the exit is at (60, 0), and the player has probably walked to roughly that spot to trigger it. When level two begins today, both stay there while combat starts in the scene room around (0, 0). With the new behaviour, the Transition into level two puts the player back at (0, 0) and the exit back at (10, 0). The exit is also set unavailable, just as ConfigureLoadedArena does for a fresh prefab.

To do this I need the scene poses. I record each pose once, the first time it can be recorded while the layout is still the scene's. I keep separate flags for the player and the exit, because either reference can be missing when the recording first happens. I also keep one flag, sceneLayoutDisplaced, that is true while the two objects sit at a loaded arena's markers. Recording refuses to run while that flag is set. Without that guard, a player root found late, while a prefab is loaded, would have the prefab's spawn pose stored as its scene pose.

There are two places where recording happens. OnEnable already calls ResolveRuntimeReferences, so recording right after it captures the authored positions whenever the references are already available. ConfigureLoadedArena records again just before it moves anything and then sets sceneLayoutDisplaced. That second call covers setups where the manager is enabled before its references exist. The example arena scene, for instance, creates the manager with AddComponent, and its fields are probably not set yet when OnEnable runs. Because each pose is recorded at most once, a second call does not overwrite a good value.

Restoring happens in LoadArenaForCurrentLevel, on the same path that makes the scene room the fallback. That is the branch where the level has no prefab, and also the branch where no instance root can be obtained, since the scene room takes over there as well. The restore only acts when sceneLayoutDisplaced is true and then clears it. A run made only of scene levels therefore never moves the player at a transition, so its behaviour stays as it is today. Moving the player back to its start on every scene-level transition would be a different feature, and an unwelcome one.

I also considered restoring inside UnloadActiveArenaInstance. That method runs before every load, including prefab-to-prefab transitions. Doing it there would snap the player back to the scene pose and then, within the same call, move it again to the next prefab's marker. It could also disturb the Rigidbody2D state twice for nothing. Placing the restore in the no-prefab branch ties it to the one case where the scene room actually takes over.

The option is a serialized bool next to autoCompleteArenaTransitions, defaulting to true, with a read-only property beside AutoCompleteArenaTransitions. It defaults to true because the present behaviour is a gap rather than something anyone depends on. The flag check keeps scene-only runs exactly as they are either way. With the option off, the restore returns at once and sceneLayoutDisplaced stays set. That only means no further recording happens, which does no harm.

To move things back, I reuse what MoveTransformToMarker already does: set the transform pose, zero the Rigidbody2D velocities, and copy position and z rotation into the body. That logic currently takes a marker Transform. I move its body into a helper that takes a position and a rotation, and MoveTransformToMarker keeps its null checks and delegates to it. The body's rotation comes from rotation.eulerAngles.z instead of marker.eulerAngles.z, which gives the same value for a marker. The restored player then also drops any velocity it carried out of the prefab arena.

I call SetAvailable(false) on the restored exit, just as ConfigureLoadedArena does for a loaded arena. The exit was most likely left available, because the player just reached it. Leaving it that way would let the player walk straight into it in the scene arena. The scene room's BeginCombat probably resets availability too, but that still has to be checked. Setting it here keeps both paths symmetrical. I do not call SetExitTrigger on the scene room. If a designer assigned a shared exit separate from the scene room's own trigger, handing it to the scene room would change which trigger that room uses. That goes beyond putting things back where they were.

There are a few edge cases. If playerRoot or sharedArenaExit was never recorded because it was null both at OnEnable and at the first configure, the restore skips that object. If the loaded prefab lacks an ArenaRoomController, ConfigureLoadedArena returns before recording or moving, so nothing is displaced and nothing needs restoring. If a marker is missing, MoveTransformToMarker does nothing, but the layout still counts as displaced. The restore then simply sets the object to the pose it already has, which is harmless. If playerRoot is reassigned to a different object between recording and restoring, the new object receives the old pose. That is an unusual setup, and I accept it.

The ordering inside BeginTransition does not change. LoadArenaForCurrentLevel, and with it the restore, still runs before BindArenaRoom and before the auto-complete raises TransitionCompleted. Listeners reacting to TransitionCompleted therefore already see the player and the exit back in the scene layout. Nothing here touches the events GameManager subscribes to or the progress values that tests read through ActiveEnemyCount and IsArenaCleared.

Comments need updating in two places. The header comment gains a sentence about the restore. The comment in LoadArenaForCurrentLevel gains a clause saying the scene layout comes back together with the scene room. The new fields and methods get short summaries in the file's existing style.

A test should run a sequence of prefab level, then scene level. After the second Transition, it should assert that the player and the shared exit are at their recorded scene positions and that the exit is unavailable. A second test should run two scene-only levels and assert that the player keeps whatever position it had, which pins down the guard. A third should run prefab, then prefab, and assert that the player lands on the second prefab's marker, not the scene pose. A fourth should turn the option off and confirm that the old behaviour of staying at the last markers remains.

@@ -1,7 +1,9 @@
 /*
  * Turns run state changes into arena work. On Transition it ends combat tracking, replaces the
  * arena prefab instance under a runtime root, moves the player and the shared exit to the prefab's
- * markers, and can report the transition complete at once. On ArenaCombat it starts combat in the
+ * markers, and can report the transition complete at once. When a level without a prefab follows
+ * one that moved them, the player and the shared exit can go back to their scene poses. On
+ * ArenaCombat it starts combat in the
  * resolved room. It subscribes to one ArenaRoomController at a time, either the loaded instance's
  * room or the scene fallback, and raises that room's clear, exit and progress signals as its own
  * events. The report methods act only when currentState matches the expected state, so
@@ -39,6 +41,11 @@
         /// waiting for an outside CompleteArenaTransition call.
         /// </summary>
         [SerializeField] private bool autoCompleteArenaTransitions = true;
+        /// <summary>
+        /// When true, a level without an arena prefab that follows one with a prefab puts the player
+        /// and the shared exit back where they stood in the scene before a prefab moved them.
+        /// </summary>
+        [SerializeField] private bool restoreSceneLayoutWithoutPrefab = true;
 
         /// <summary>
         /// Prefab instance for the current level, destroyed and replaced on each Transition.
@@ -56,6 +63,21 @@
         /// </summary>
         private GameFlowState currentState;
         private ArenaProgressState currentArenaProgress = ArenaProgressState.Empty;
+        /// <summary>
+        /// Scene poses of the player and the shared exit, each recorded once before anything moves
+        /// them into a loaded arena.
+        /// </summary>
+        private bool hasScenePlayerPose;
+        private Vector3 scenePlayerPosition;
+        private Quaternion scenePlayerRotation;
+        private bool hasSceneExitPose;
+        private Vector3 sceneExitPosition;
+        private Quaternion sceneExitRotation;
+        /// <summary>
+        /// True while the player and the shared exit sit at a loaded arena's markers rather than at
+        /// their scene poses.
+        /// </summary>
+        private bool sceneLayoutDisplaced;
 
         public event System.Action<RunData, GameFlowTransition> ArenaTransitionStarted;
         public event System.Action<RunData, GameFlowTransition> ChoiceFlowStarted;
@@ -70,10 +92,12 @@
         public bool IsArenaCleared => currentArenaProgress.IsCleared;
         public bool IsExitAvailable => currentArenaProgress.IsExitAvailable;
         public bool AutoCompleteArenaTransitions => autoCompleteArenaTransitions;
+        public bool RestoresSceneLayoutWithoutPrefab => restoreSceneLayoutWithoutPrefab;
 
         private void OnEnable()
         {
             ResolveRuntimeReferences();
+            CaptureSceneLayout();
             BindArenaRoom();
         }
 
@@ -346,11 +370,12 @@
         {
             ResolveRuntimeReferences();
             // The previous instance is destroyed even when the new level uses no prefab, which
-            // leaves the scene room as the fallback.
+            // leaves the scene room as the fallback, and the scene layout comes back with it.
             UnloadActiveArenaInstance();
 
             if (currentLevel == null || !currentLevel.UsesArenaPrefab)
             {
+                RestoreSceneLayout();
                 return;
             }
 
@@ -358,6 +383,7 @@
             if (rootTransform == null)
             {
                 Debug.LogWarning("LevelManager could not create an arena instance root.", this);
+                RestoreSceneLayout();
                 return;
             }
 
@@ -382,6 +408,9 @@
             }
 
             runtimeArenaRoom.SetTrackingRoot(loadedArena.transform);
+            // The scene poses are recorded before the first move away from them.
+            CaptureSceneLayout();
+            sceneLayoutDisplaced = true;
 
             if (playerRoot != null)
             {
@@ -475,6 +504,54 @@
             activeArenaInstance = null;
         }
 
+        private void CaptureSceneLayout()
+        {
+            // Once a loaded arena has moved the player and the exit, their poses no longer belong
+            // to the scene, so nothing is recorded until they are restored.
+            if (sceneLayoutDisplaced)
+            {
+                return;
+            }
+
+            if (!hasScenePlayerPose && playerRoot != null)
+            {
+                scenePlayerPosition = playerRoot.position;
+                scenePlayerRotation = playerRoot.rotation;
+                hasScenePlayerPose = true;
+            }
+
+            if (!hasSceneExitPose && sharedArenaExit != null)
+            {
+                sceneExitPosition = sharedArenaExit.transform.position;
+                sceneExitRotation = sharedArenaExit.transform.rotation;
+                hasSceneExitPose = true;
+            }
+        }
+
+        private void RestoreSceneLayout()
+        {
+            // Only a layout moved by an earlier arena is restored, so runs made of scene-only
+            // levels never move the player here.
+            if (!restoreSceneLayoutWithoutPrefab || !sceneLayoutDisplaced)
+            {
+                return;
+            }
+
+            sceneLayoutDisplaced = false;
+
+            if (hasScenePlayerPose && playerRoot != null)
+            {
+                MoveTransformToPose(playerRoot, scenePlayerPosition, scenePlayerRotation);
+            }
+
+            if (hasSceneExitPose && sharedArenaExit != null)
+            {
+                MoveTransformToPose(sharedArenaExit.transform, sceneExitPosition, sceneExitRotation);
+                // As with a loaded arena, the exit starts unavailable when the scene room returns.
+                sharedArenaExit.SetAvailable(false);
+            }
+        }
+
         private static void MoveTransformToMarker(Transform subject, Transform marker)
         {
             if (subject == null || marker == null)
@@ -482,7 +559,17 @@
                 return;
             }
 
-            subject.SetPositionAndRotation(marker.position, marker.rotation);
+            MoveTransformToPose(subject, marker.position, marker.rotation);
+        }
+
+        private static void MoveTransformToPose(Transform subject, Vector3 position, Quaternion rotation)
+        {
+            if (subject == null)
+            {
+                return;
+            }
+
+            subject.SetPositionAndRotation(position, rotation);
 
             // The Rigidbody2D is also moved, and its velocities are zeroed, so the body does not
             // carry its old motion into the new arena.
@@ -491,9 +578,9 @@
             {
                 subjectRigidbody.linearVelocity = Vector2.zero;
                 subjectRigidbody.angularVelocity = 0f;
-                subjectRigidbody.position = marker.position;
-                // 2D rotation takes only the marker's z angle.
-                subjectRigidbody.rotation = marker.eulerAngles.z;
+                subjectRigidbody.position = position;
+                // 2D rotation takes only the pose's z angle.
+                subjectRigidbody.rotation = rotation.eulerAngles.z;
             }
         }
 
